The test that saves a tiling scheme from the Caching tab onto a service without a cache tries one combination only: a third level added, compact storage and JPEG tiles. Nothing checks that exploded storage or PNG tiles survive a save, or that a scheme with a level taken out is served that way. The test should cover both storage kinds with both tile formats, and schemes that grow as well as shrink. It should also establish that the service is uncached until the save, and that the service lending its scheme keeps its own.

The save test picks Folder1/Map1, takes the scheme out of the answer and changes it by text replacement before sending it with Save and Restart. All three replacements are fixed: the level list always gains 147914381.897889, the tile format always becomes JPEG and the storage number always goes from 0 to 1. The expectations at the end are fixed to match: three scales, JPEG and esriMapCacheStorageModeCompact.

That leaves a gap in what the test can notice. A save path that wrote compact storage whatever number arrived would satisfy it, and so would one that always wrote JPEG. The same goes for levels: since the list only ever grows, nothing shows that a level removed on the tab really disappears from the served description. These are all choices that belong to the scheme being saved, so they deserve the same attention as the one combination already there.

I turn the test into a theory whose rows carry the levels, the storage number, the tile format and the storage name expected in the service's files. Copying the whole method for each combination would repeat the long request and its escaping, and the copies would drift. Four rows are enough: each storage kind meets each tile format once, two rows add a level and two drop one. The full set of eight would mostly repeat these. The present combination stays as the first row, so nothing checked today is lost.

Take the row with the single level 591657527.591555, storage 0 and PNG. The present lines cannot express it: whatever one wants to try, they send three levels, JPEG and storage 1. With the new lines the list becomes [591657527.591555], the format and storage keep the values they were loaded with, and the served files must hold exactly one Scale, PNG and esriMapCacheStorageModeExploded. For the first row the scheme sent has the same three levels, JPEG and storage 1 as today, and the expectations are the same too.

The level replacement has to match the whole bracketed list instead of just its tail, because a level can now go as well as come. Text replacement does nothing silently when its pattern is absent, so I want a miss to show. It does for levels, since no row asks for the two levels the scheme is loaded with and an unreplaced list would fail the comparison of scales. For format and storage, the PNG and exploded rows replace a value with itself, but the JPEG and compact rows would expose a pattern that no longer matches.

Running several rows makes the starting state matter more. The request text is built by replacing a null TilingScheme and empty cache folders, which presumes that Map1 is not cached yet. Each row logs in through LoggedIn, which probably gives it a site of its own, but I prefer to state the assumption: just before the save, no IsCached element of Map1 may hold true. It also pins down that picking a service only loads its scheme and saves nothing. I look through descendants there, so the check holds whether the element is absent or present with another value.

The other side of the borrowing is worth one more check. After Map1 has taken the changed scheme, picking Folder1/Map1 again must still give its two levels and storage 0. Without that, a save that wrote into the lending service's cache as well would go unnoticed, because everything else examined after the save concerns Map1.

One thing still has to be confirmed when the rows run: the exploded name is the counterpart of the compact name already expected, and I take it that the server writes it in that form. The method keeps its name, since every row still saves a scheme that differs from the loaded one, but the comment above it speaks of one fixed combination and has to describe the range instead.

@@ -35,22 +35,30 @@
             Assert.Contains(end, answer);
         }
 
-        // Map1, not cached, takes Folder1/Map1's scheme with a third level, compact storage and JPEG
-        // tiles; Save and Restart sends it with the cache folder the tab gives a service cached anew
-        // (in the server's cache directory): the new cache's message, the properties in site.xml, and
-        // the restarted service's cache description and storage, which the REST app serves.
-        [Fact]
-        public void CachingTabSavesAnEditedSchemeOntoAServiceWithoutCache()
+        // Map1, not cached, takes Folder1/Map1's scheme with a third level added or the second one
+        // dropped, in exploded (0) or compact (1) storage, with PNG or JPEG tiles; Save and Restart
+        // sends it with the cache folder the tab gives a service cached anew (in the server's cache
+        // directory): the new cache's message, the properties in site.xml, and the restarted service's
+        // cache description and storage, which the REST app serves. Folder1/Map1 keeps its own scheme.
+        [Theory]
+        [InlineData("591657527.591555,295828763.795777,147914381.897889", 1, "JPEG", "esriMapCacheStorageModeCompact")]
+        [InlineData("591657527.591555,295828763.795777,147914381.897889", 0, "JPEG", "esriMapCacheStorageModeExploded")]
+        [InlineData("591657527.591555", 1, "PNG", "esriMapCacheStorageModeCompact")]
+        [InlineData("591657527.591555", 0, "PNG", "esriMapCacheStorageModeExploded")]
+        public void CachingTabSavesAnEditedSchemeOntoAServiceWithoutCache(string levels, int storage, string tiles, string storageMode)
         {
             ManagerHost manager = ServicesPagesTests.LoggedIn();
             Response wizard = manager.Send("GET", EditMap1);
             string scheme = Regex.Match(PickService(manager, wizard, "Folder1/Map1"), "TilingSchemeFromMapServiceOnLoad\\((.*),true,''\\);").Groups[1].Value
-                .Replace("295828763.795777]", "295828763.795777,147914381.897889]").Replace("\"ImageFormat\":\"PNG\"", "\"ImageFormat\":\"JPEG\"")
-                .Replace("\"StorageFormat\":0", "\"StorageFormat\":1");
+                .Replace("[591657527.591555,295828763.795777]", "[" + levels + "]")
+                .Replace("\"ImageFormat\":\"PNG\"", "\"ImageFormat\":\"" + tiles + "\"")
+                .Replace("\"StorageFormat\":0", "\"StorageFormat\":" + storage);
             string cache = Path.Combine(manager.SiteDir, "cache");
             string info = Regex.Match(wizard.Body, "ServiceWizard.ServiceInfo = (.*);").Groups[1].Value
                 .Replace("\"TilingScheme\":null", "\"TilingScheme\":" + scheme)
                 .Replace("\"CacheDir\":\"\",\"SOMCacheDir\":\"\",\"Properties\":{", "\"CacheDir\":\"" + cache + "/Map1\",\"SOMCacheDir\":\"" + cache + "\",\"Properties\":{\"IsCached\":\"true\",");
+            // Picking a service only loads its scheme: until the save Map1 is not cached.
+            Assert.DoesNotContain(ServicesPagesTests.Service(manager, "Map1", "MapServer").Descendants("IsCached"), e => e.Value == "true");
             string answer = Regex.Unescape(manager.Callback(EditMap1, wizard, "btnFinishWizard",
                 "service=" + System.Web.HttpUtility.UrlEncode(info) + "&serviceType=MapServer&isEdit=true&start=true&currentFolder=").Body);
             Assert.Contains("alert('Tiles are created only when the cache is built.');", answer);
@@ -59,9 +67,13 @@
             Assert.Equal(new[] { "true", cache + "/Map1" }, new[] { (string)properties.Element("IsCached"), (string)properties.Element("CacheDir") });
             string data = Path.Combine(manager.SiteDir, "services", "Map1.MapServer");
             XElement served = XElement.Load(Path.Combine(data, "CacheDescriptionInfo.xml"));
-            Assert.Equal(new[] { "591657527.591555", "295828763.795777", "147914381.897889" }, served.Descendants("Scale").Select(e => e.Value));
-            Assert.Equal("JPEG", (string)served.Descendants("CacheTileFormat").Single());
-            Assert.Equal("esriMapCacheStorageModeCompact", (string)XElement.Load(Path.Combine(data, "CacheStorageInfo.xml")).Element("StorageFormat"));
+            Assert.Equal(levels.Split(','), served.Descendants("Scale").Select(e => e.Value));
+            Assert.Equal(tiles, (string)served.Descendants("CacheTileFormat").Single());
+            Assert.Equal(storageMode, (string)XElement.Load(Path.Combine(data, "CacheStorageInfo.xml")).Element("StorageFormat"));
+            // The service the scheme was taken from still has its own levels and storage.
+            string source = PickService(manager, wizard, "Folder1/Map1");
+            Assert.Contains("\"ScaleLevels\":[591657527.591555,295828763.795777]", source);
+            Assert.Contains("\"StorageFormat\":0", source);
         }
     }
 }
